Relations can be cleared in bulk from the subscriber side by ID and type, or by type alone, but the publisher side only offers removal through a live publisher instance. Nothing clears the relations of a whole application either. Code that retires a publisher it no longer holds, a publisher type or an application therefore leaves rows behind or has to remove relations one at a time.

Please offer the same bulk removals for publishers as for subscribers, named and shaped alike, plus one for an application ID. As today, rows are only marked until commit, and existing removals must behave exactly as they do now.

The table behind this class ties three things together in each row: a publisher, a subscriber and an application. Cleaning up after any one of them should be a single call. For subscribers it is, because there are removals by instance, by ID with type, and by type alone. For publishers only the overload taking an IPublisher exists, and for applications there is nothing.

The gap matters because of when cleanup happens. An object that publishes events may already be gone by the time its relations are to be removed, and all that is left is its ID and its type. The IPublisher overload reads publisher.ID and publisher.GetType().FullName, so it needs a real object only to get at two values the caller may already have. The subscriber counterpart says in its own comment that no instance is needed, and I want the same to hold for publishers.

A concrete case shows it. Take a publisher with ID 7 and type Shop.Order. With an instance in hand, the present code selects rows where er.pub_id = 7 and er.pub_type_name = 'Shop.Order'. With only the number and the type, the closest thing on offer is RemoveAllSubscribers, and that selects on er.sub_id = 7 and er.sub_type_name = 'Shop.Order'. That is the wrong side of the relation: it marks rows where the order listens and leaves those where it publishes.

With the new RemoveAllPublishers, the same two values give the condition er.pub_id = 7 AND er.pub_type_name = 'Shop.Order', which is exactly what the instance overload asks for. RemoveAllPublishersOfType drops the ID and keeps the type, mirroring RemoveAllSubscribersOfType. I follow the subscriber names and parameter order on purpose, so that anyone who knows one side can guess the other.

For applications, I add RemoveAllForApplication with just the application ID. For application 3 the condition is er.application_id = 3 and nothing else, so publisher, subscriber and operation do not matter. The only existing removal that looks at the application is the one for a single relation, and there it narrows a condition that already names both objects and the operation. Repeating that call for each relation would require the caller to know every relation first.

The obvious way to add these would be to copy an existing body three more times. Each removal here builds the same SELECT text, calls Fill with BASE_TABLE, then loops over the table and deletes each row. There are already five such copies, and only the condition differs between them. Eight copies would make it easy for one to drift, so I move the common part into a private MarkForDeletion that takes only the condition, and have every removal go through it.

I consider having the instance overloads simply call the ID-and-type methods. That would be shorter still, but it relies on publisher.ID and subscriber.ID being usable as int. Those interfaces are declared elsewhere, and the present lines only concatenate the value into a string, which works for any type. Passing the condition text keeps that property, so nothing depends on a declaration I would have to check first.

The leading text of the query goes into BASE_SELECT, built from BASE_TABLE and the alias er. BASE_TABLE is a static readonly field, and static fields initialise in textual order, so the new field has to sit below it; otherwise the table name would still be null when the string is built. I put a remark about that next to the field, because reordering members is the sort of harmless-looking tidying that would break it. The Add query starts with the same words, so it uses the field too and the alias is settled in one place.

The resulting SQL has to stay the same text as now. The present literals split after er and a space, then continue with WHERE and a space, while BASE_SELECT ends in WHERE and a space with the condition right behind it. For the single-relation removal with publisher 7, subscriber 12, operation Changed and application 3, both forms end in er.operation = 'Changed' AND er.application_id = 3, and the earlier parts match as well. EscapeString is still applied to the operation there, since that expression moves over as it stands.

The deletion semantics also stay put. DataRow.Delete on a loaded row only sets its state to Deleted and leaves it in the collection, which is why the foreach is safe, and that explanation belongs beside the shared loop now. A row in the Added state is different: deleting it takes it out of the collection, which would upset the enumeration. Whether such rows can still be in the table after Fill depends on the base class, and that should be checked there; the new methods run the same Fill and the same loop, so they neither improve nor worsen it.

Type matching is exact, and the new publisher removals inherit that. The comparison is on FullName, so removing relations for a base type does not touch rows stored under a derived type's name. This is how RemoveAllSubscribersOfType works already, and making publishers behave differently would be a surprise. The widest of the new calls is the application one, so its comment should say plainly that it spans every publisher, subscriber and operation.

Existing callers need no change. ObjectEventManager calls Add, the three Remove overloads, RemoveAllSubscribers and RemoveAllSubscribersOfType on its WriterDAO, and all of those keep their signatures. The new operations are public on the writer, but the manager probably wants matching methods of its own before the rest of the program uses them; that can follow separately. The two subscriber summaries currently stop at saying that relations are marked, without saying for what, so I complete them with the words about deletion while aligning both sides.

Tests should pin down which rows each removal picks. With rows for publisher 7 and publisher 8 of the same type, plus one row where 7 is the subscriber ID, RemoveAllPublishers for 7 must mark only the rows where 7 publishes. RemoveAllPublishersOfType must mark both publishers and leave another type alone. RemoveAllForApplication for 3 must mark rows from different publishers in application 3 and keep an otherwise identical row in application 4.

Two further checks are worth having. One is that rows marked by the new methods are still in the database until the changes are committed, since callers are told to commit and may want to combine several removals first. The other is that removing by instance and removing by ID and type mark the same set for the same publisher. That equivalence is the whole point of the publisher method, and it would catch a condition written against the wrong column.

@@ -13,6 +13,12 @@
         /// Used both as the database table name and as the DataSet table name that Fill loads into.
         /// </summary>
         protected static readonly string BASE_TABLE = "obj_publisher_subscriber";
+
+        /// <summary>
+        /// Start of the queries in this class. The condition that follows it uses the alias er.
+        /// Must stay below BASE_TABLE, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string BASE_SELECT = "SELECT * FROM " + BASE_TABLE + " er WHERE ";
 
         /// <summary>
         /// Default constructor
@@ -35,8 +41,8 @@
         {
             //select the row
 
-            string strSql = "SELECT * FROM obj_publisher_subscriber er " +
-                "WHERE er.pub_id = " + iPublisherID + " AND er.pub_type_name = '" + tPublisher.FullName +
+            string strSql = BASE_SELECT +
+                "er.pub_id = " + iPublisherID + " AND er.pub_type_name = '" + tPublisher.FullName +
                 "' AND er.sub_id = " + iSubscriberID + " AND er.sub_type_name = '" + tSubscriber.FullName +
                 "' AND er.application_id = " + iApplicationID;
             // The query leaves operation out, so every operation for this pair and application is
@@ -80,17 +86,10 @@
         {
             // Here the operation is part of the SQL, so only the rows for that one operation are
             // loaded and marked.
-            string strSql = "SELECT * FROM obj_publisher_subscriber er " +
-                "WHERE er.pub_id = " + iPublisherID + " AND er.pub_type_name = '" + tPublisherType.FullName +
+            MarkForDeletion(
+                "er.pub_id = " + iPublisherID + " AND er.pub_type_name = '" + tPublisherType.FullName +
                 "' AND er.sub_id = " + iSubscriberID + " AND er.sub_type_name = '" + tSubscriberType.FullName +
-                "' AND er.operation = '" + EscapeString(strOperation) + "' AND er.application_id = " + iApplicationID;
-            Fill(strSql, BASE_TABLE);
-            // Delete only marks rows that were already loaded as Deleted; rows stay in the
-            // collection, so the loop is not disturbed. The delete reaches the database on commit.
-            foreach (DataRow drRemove in DataSet.Tables[BASE_TABLE].Rows)
-            {
-                drRemove.Delete();
-            }
+                "' AND er.operation = '" + EscapeString(strOperation) + "' AND er.application_id = " + iApplicationID);
         }
 
         /// <summary>
@@ -101,14 +100,31 @@
         {
             // Removes rows across all operations and applications for this publisher, matched on
             // its runtime type name.
-            string strSql = "SELECT * FROM obj_publisher_subscriber er " +
-                "WHERE er.pub_id = " + publisher.ID +
-                " AND er.pub_type_name = '" + publisher.GetType().FullName + "'";
-            Fill(strSql, BASE_TABLE);
-            foreach (DataRow drRemove in DataSet.Tables[BASE_TABLE].Rows)
-            {
-                drRemove.Delete();
-            }
+            MarkForDeletion("er.pub_id = " + publisher.ID +
+                " AND er.pub_type_name = '" + publisher.GetType().FullName + "'");
+        }
+
+        /// <summary>
+        /// Marks all observer relations for a publisher for deletion.
+        /// </summary>
+        /// <param name="iID">Object ID of the publisher</param>
+        /// <param name="type">Type of the publisher</param>
+        public void RemoveAllPublishers(int iID, Type type)
+        {
+            // Works like Remove(IPublisher), but takes the ID and type directly, so no instance
+            // is needed.
+            MarkForDeletion("er.pub_id = " + iID +
+                " AND er.pub_type_name = '" + type.FullName + "'");
+        }
+
+        /// <summary>
+        /// Marks all observer relations for a publisher type for deletion.
+        /// </summary>
+        /// <param name="publisherType">Type of the publisher</param>
+        public void RemoveAllPublishersOfType(Type publisherType)
+        {
+            // Marks every row of this publisher type, whatever its ID, subscriber or application.
+            MarkForDeletion("er.pub_type_name = '" + publisherType.FullName + "'");
         }
 
         /// <summary>
@@ -118,17 +134,11 @@
         public void Remove(ISubscriber subscriber)
         {
             // Works like the publisher overload, but on the subscriber columns.
-            string strSql = "SELECT * FROM obj_publisher_subscriber er " +
-                "WHERE er.sub_id = " + subscriber.ID +
-                " AND er.sub_type_name = '" + subscriber.GetType().FullName + "'";
-            Fill(strSql, BASE_TABLE);
-            foreach (DataRow drRemove in DataSet.Tables[BASE_TABLE].Rows)
-            {
-                drRemove.Delete();
-            }
+            MarkForDeletion("er.sub_id = " + subscriber.ID +
+                " AND er.sub_type_name = '" + subscriber.GetType().FullName + "'");
         }
         /// <summary>
-        /// Marks all observer relations for a subscriber.
+        /// Marks all observer relations for a subscriber for deletion.
         /// </summary>
         /// <param name="iID">Object ID of the subscriber</param>
         /// <param name="type">Type of the subscriber</param>
@@ -136,26 +146,40 @@
         {
             // Works like Remove(ISubscriber), but takes the ID and type directly, so no instance
             // is needed.
-            string strSql = "SELECT * FROM obj_publisher_subscriber er " +
-                "WHERE er.sub_id = " + iID +
-                " AND er.sub_type_name = '" + type.FullName + "'";
-            Fill(strSql, BASE_TABLE);
-            foreach (DataRow drRemove in DataSet.Tables[BASE_TABLE].Rows)
-            {
-                drRemove.Delete();
-            }            
+            MarkForDeletion("er.sub_id = " + iID +
+                " AND er.sub_type_name = '" + type.FullName + "'");
         }
 
         /// <summary>
-        /// Marks all observer relations for a subscriber type.
+        /// Marks all observer relations for a subscriber type for deletion.
         /// </summary>        
         /// <param name="subscriberType">Type of the subscriber</param>
         public void RemoveAllSubscribersOfType(Type subscriberType)
         {
             // Marks every row of this subscriber type, whatever its ID, publisher or application.
-            string strSql = "SELECT * FROM obj_publisher_subscriber er " +
-                "WHERE er.sub_type_name = '" + subscriberType.FullName + "'";
-            Fill(strSql, BASE_TABLE);
+            MarkForDeletion("er.sub_type_name = '" + subscriberType.FullName + "'");
+        }
+
+        /// <summary>
+        /// Marks all observer relations for an application for deletion.
+        /// </summary>
+        /// <param name="iApplicationID">The application ID that the relations belong to</param>
+        public void RemoveAllForApplication(int iApplicationID)
+        {
+            // Marks every row of this application, whatever its publisher, subscriber or
+            // operation.
+            MarkForDeletion("er.application_id = " + iApplicationID);
+        }
+
+        /// <summary>
+        /// Loads the observer relations that match a condition and marks them for deletion.
+        /// </summary>
+        /// <param name="strCondition">The SQL condition, without WHERE, using the alias er</param>
+        private void MarkForDeletion(string strCondition)
+        {
+            Fill(BASE_SELECT + strCondition, BASE_TABLE);
+            // Delete only marks rows that were already loaded as Deleted; rows stay in the
+            // collection, so the loop is not disturbed. The delete reaches the database on commit.
             foreach (DataRow drRemove in DataSet.Tables[BASE_TABLE].Rows)
             {
                 drRemove.Delete();
